The weather icon on the gameplay HUD changes abruptly: whenever the resolved icon differs, the picture is replaced within a single frame. Designers should be able to set, per element, how long the icon takes to fade out and back in when it changes. Elements that leave the setting alone must keep today's immediate swap. The icon must still be correct at once when the element is enabled, with no fade from an old picture, and disabling it mid-transition must never leave the icon half transparent or showing outdated weather.

Once an icon has been found and weatherImage is assigned, the present code writes the sprite straight into the image. There is no notion of a transition, so a change from a sun to a rain cloud is a hard cut between two frames. Nothing among the serialized fields lets a designer soften it. Because the icon can come from the global weather or from a trigger that takes precedence over it, it can probably flip as the player crosses an area boundary, and that is where a cut is most noticeable.

I want a serialized duration in seconds that defaults to 0, where 0 means the current immediate assignment. Existing prefabs have no stored value for it, so they pick up the default and look exactly as they do now. The duration covers the whole transition, half for going out and half for coming back, since that is the figure a designer thinks about.

The obvious place for the animation would be an Update method, but this class overrides OnEnable and OnDisable from its base, and the base may have an Update of its own that I would hide. A coroutine avoids that question and costs nothing while the icon is stable. I drive the alpha on the image's canvasRenderer and leave its color alone, so a tint or a partial transparency authored on the image survives the fade.

The delicate part is an icon that changes again while a fade is running. Instead of restarting, I keep the wanted sprite in a field and let the coroutine compare it with the shown sprite on every step: it fades out while the two differ, swaps at zero, and fades in once they match. If the weather returns to the shown icon halfway through the fade-out, the alpha simply climbs back from where it is. If a third icon arrives during the fade-in, it turns round and goes down again. A repeated notification with the same icon starts nothing.

Take a duration of 0.5 and frames of 0.0625 seconds, with the image showing a sun and a rain sprite arriving. Today the sprite is rain immediately at full opacity. With the fade, each step moves the alpha by 0.25, so it goes 0.75, 0.5, 0.25, 0, the sprite becomes rain at 0, and four more steps bring it to 1. With a duration of 0 the same input still assigns rain at once and no coroutine starts.

Enabling needs separate care. OnEnable applies the current weather so that the icon is set now, and fading there would show a stale or placeholder sprite first. I therefore finish any fade straight after that call, which puts the wanted sprite in place at full alpha within the same frame. Disabling does the same, because deactivating the object stops its coroutines and would otherwise leave the alpha wherever it was, with a stored handle blocking the next fade.

A trigger change can probably also arrive while the element is inactive, and Unity refuses to start a coroutine on an inactive object. The fade is therefore only used when isActiveAndEnabled holds; otherwise the sprite is assigned directly, as now. I use unscaled time so that a pause which sets the time scale to zero does not freeze a half-faded icon on screen. When no icon is found, the image keeps its sprite as before, and a fade already under way continues to its last target.

A play mode test should pin down a few things: with the default, the sprite changes in the same call; with a positive duration, the old sprite stays until the alpha reaches 0 and the alpha ends at 1; switching back before the swap never shows the other sprite; and disabling in the middle leaves the wanted sprite at alpha 1. It should also check that enabling with a positive duration shows the current icon without any fade.

@@ -4,6 +4,7 @@
  * follows the weather trigger reported by the player's gameplay camera effects, whose icon
  * override and rain type take precedence over the global weather.
  */
+using System.Collections;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
     [SerializeField]
     private Text timeText;
+
+    [SerializeField, Tooltip("Seconds the weather icon takes to fade out and back in when it changes. 0 swaps it at once.")]
+    private float weatherIconFadeDuration = 0f;
+
+    // The icon a running fade ends on; it may change while the fade runs.
+    private Sprite targetWeatherIcon;
+    private Coroutine weatherIconFade;
 
     /// <summary>
     /// The weather trigger the camera effects last reported; null means no trigger applies, and the
@@ -39,12 +47,15 @@
             WeatherSystem.Instance.onWeatherChanged += OnWeatherChanged;
             // Same for the weather: the icon is set now rather than on the next change.
             OnWeatherChanged(WeatherSystem.Instance, WeatherSystem.Instance.GetCurrentWeatherData());
+            FinishWeatherIconFade();
         }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        FinishWeatherIconFade();
 
         if (DayNightCycle.InstanceExists)
         {
@@ -89,7 +100,52 @@
         // If no icon is found, the image keeps the sprite it already had.
         if(weatherIcon && weatherImage)
         {
-            this.weatherImage.sprite = weatherIcon;
+            targetWeatherIcon = weatherIcon;
+
+            if (weatherIconFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishWeatherIconFade();
+                this.weatherImage.sprite = weatherIcon;
+            }
+            else if (weatherIconFade == null && weatherImage.sprite != weatherIcon)
+            {
+                weatherIconFade = StartCoroutine(FadeWeatherIcon());
+            }
+        }
+    }
+
+    private IEnumerator FadeWeatherIcon()
+    {
+        float alpha = 1f;
+        while (weatherImage.sprite != targetWeatherIcon || alpha < 1f)
+        {
+            // Fades out while the shown icon is not the wanted one, and in once it is.
+            bool fadingOut = weatherImage.sprite != targetWeatherIcon;
+            alpha = Mathf.MoveTowards(alpha, fadingOut ? 0f : 1f, 2f * Time.unscaledDeltaTime / weatherIconFadeDuration);
+            if (fadingOut && alpha <= 0f)
+            {
+                weatherImage.sprite = targetWeatherIcon;
+            }
+            weatherImage.canvasRenderer.SetAlpha(alpha);
+            yield return null;
+        }
+        weatherIconFade = null;
+    }
+
+    // Ends a running fade at once, with the wanted icon fully visible.
+    private void FinishWeatherIconFade()
+    {
+        if (weatherIconFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(weatherIconFade);
+        weatherIconFade = null;
+        if (weatherImage)
+        {
+            weatherImage.sprite = targetWeatherIcon;
+            weatherImage.canvasRenderer.SetAlpha(1f);
         }
     }
 
